One bad entry in the spawn data stops a level for good. If a level row names a column with no spawner, or a monster id that is not in Monster.json, or a monster whose prefab is missing from Resources, the spawn coroutine throws. Every later row is lost and the level can never be won. Endless mode fails the same way when the scene has fewer than five spawners or a random id is missing. A broken entry should be reported and skipped, and the rows, waves and timing around it should carry on as before.

In normal mode, Start walks levelDataList in order. For each row it looks up the monster with monsterDataList.Find and reads mData.name. It turns the 1-based column into an index with column-1, calls Instantiate on Resources.Load<GameObject>(monsterName) at spawners[col], copies the stats into the MonsterController, and then waits the row's duration. spawnOver becomes true only after the loop finishes. Endless mode does much the same for createCol 0 to 4 in every wave, with a random id below maxMonsterId. None of these steps checks what it gets back.

Each unchecked step can throw. If the id is not in the list, Find returns nothing useful and mData.name throws a NullReferenceException. A column of 0, or one larger than spawners.Length, indexes outside spawners and throws IndexOutOfRangeException. If the name has no prefab under Resources, Resources.Load returns null and Instantiate rejects it. Endless mode also hard-codes five columns, so a scene with four spawners fails at spawners[4] on the very first wave.

An exception inside a coroutine does not reach any handler here. Unity logs it and ends the coroutine. In normal mode that is the worst case. The remaining rows never spawn, and spawnOver stays false, so the check in Update never runs and GameWin is never called. The player kills everything on screen and the level just sits there. In endless mode the waves stop for good.

Take a level with five spawners whose third row has column 6. Today rows one and two spawn, and row three throws at spawners[5]. Nothing else happens, and the level cannot end. After the fix, rows one and two spawn the same as before. Row three logs a warning and spawns nothing, but its duration wait still runs. Rows four onwards keep their original timing, and spawnOver is set after the last wait as it is now. Now take endless mode in a scene with three spawners. Today wave 0 puts monsters in columns 0 to 2 and then throws. After the fix, every wave fills columns 0 to 2, waits 6–10 s and goes on.

I will move the spawning of a single monster into one private helper that both modes call. It takes a monster id and a 0-based column. It checks the column against spawners.Length, looks up the id, and checks the loaded prefab for null. If any check fails it logs a warning and returns without spawning. If all pass it does exactly what the inline code does today: Instantiate at the spawner's position and rotation, set speed, attackWall, coin and maxHP, call 更新数据, and parent the monster to the spawner. The two copies of that sequence are almost identical already. With one helper, the checks live in one place and cannot drift apart between the modes. The comment about setting stats before 更新数据 moves with the sequence it describes.

I could instead wrap each loop body in try/catch. That would also keep the coroutine alive, but it would hide every other failure in the same net. It also doesn't fit well here, because C# does not allow a yield inside a try block that has a catch. Explicit checks say exactly which problem was found and keep the yields where they are.

For the id lookup I will use FindIndex and test for a negative result, instead of comparing the result of Find with null. That works whether Monster is a class or a struct, and I would rather not lean on that detail. The column check tests both ends, col < 0 and col >= spawners.Length. A row with column 0 gives -1 and would otherwise fail just as a column that is too high does. The warning prints col + 1, so it shows the same 1-based column the level data uses.

A skipped row still waits its duration. That is deliberate, because the durations are the gaps between spawns. If a bad row also dropped its wait, every later monster would arrive earlier than the designer planned. The endless mode's random id now goes through the same lookup, so an id missing from Monster.json costs one slot in a wave instead of the whole run. The comment that says each id must exist gets rewritten to say what really happens now.

For the endless wave width I will use Mathf.Min(5, spawners.Length) instead of switching to spawners.Length alone. When there are five or more spawners, each wave stays exactly five monsters in columns 0 to 4, as today. The sixth and later spawners stay unused, so callers and tests that count one monster per spawner see no change. Only scenes with fewer than five spawners behave differently, and those crash today. The comment on the endless branch needs updating too, because it says a wave needs at least five spawners.

Valid data must give the same results as before. The helper runs the same calls in the same order with the same arguments. Monsters still end up under spawners[col], so BowController's GetComponentsInChildren on MonsterSpawner.Instance still finds them. The win check in Update, which searches this object's children, is unchanged. The only new output is a warning for bad entries. The only new behaviour is that those entries no longer end the coroutine.

One case is worth naming. If every row of a level is bad, nothing spawns, spawnOver turns true after the final wait, and the next Update sees no MonsterController and calls GameWin. A level made entirely of broken rows can then be won without a fight. I think that is better than a level that can never end, and the warnings make the cause plain.

A test should build a level whose rows include a column outside 1..spawners.Length and an id that is not in the monster list. It should check that the valid rows still spawn under their spawners and that the game is won once they are killed. A second test should run endless mode with fewer than five spawners and check that each one gets a single monster from the first wave. A third should run with exactly five spawners and check that one wave still puts one monster under each of them.

@@ -33,21 +33,10 @@
 
             for (int i = 0; i < levelDataList.Count; i++)
             {
-                Monster mData = monsterDataList.Find(x => x.id == levelDataList[i].monster);
-                string monsterName = mData.name;
-                // column is 1-based and must be in 1..spawners.Length.
-                int col = levelDataList[i].column-1;
-                GameObject monster = Instantiate(Resources.Load<GameObject>(monsterName), spawners[col].position,
-                    spawners[col].rotation);
-                MonsterController mc = monster.GetComponent<MonsterController>();
-                mc.speed = mData.speed;
-                mc.attackWall = mData.attackwall;
-                mc.coin = mData.coin;
-                mc.maxHP = mData.hp;
-                // Stats are set before 更新数据 so that it copies the table values into nowSpeed and
-                // nowHP.
-                mc.更新数据();
-                monster.transform.SetParent(spawners[col]);
+                // column is 1-based. A row whose column is outside 1..spawners.Length, whose monster
+                // id is not in Monster.json or whose prefab is missing is skipped, but its wait still
+                // runs so the later rows keep their timing.
+                SpawnMonster(levelDataList[i].monster, levelDataList[i].column - 1);
           
 
                 // The wait also follows the last row, so spawnOver is set duration seconds after
@@ -58,16 +47,17 @@
         }
         else
         {
-            // Endless mode: each wave fills five columns, which needs at least five spawners, then
-            // waits 6–10 s. The loop does not end in practice, so spawnOver stays false.
+            // Endless mode: each wave fills the first five columns (all of them when there are fewer
+            // than five spawners), then waits 6–10 s. The loop does not end in practice, so
+            // spawnOver stays false.
             for (int i = 0; i < int.MaxValue; i++)
             {
-                for (int createCol = 0; createCol < 5; createCol++)
+                for (int createCol = 0; createCol < Mathf.Min(5, spawners.Length); createCol++)
                 {
 
                     // Random.Range(int,int) excludes the upper bound. Waves 0–3 pick ids 0–3,
-                    // waves 4–7 pick 0–4, waves 8–11 pick 0–5, and from wave 12 on 0–6. Each id
-                    // must exist in Monster.json.
+                    // waves 4–7 pick 0–4, waves 8–11 pick 0–5, and from wave 12 on 0–6. An id that
+                    // is not in Monster.json leaves that column empty for the wave.
                     int maxMonsterId = 4;
                     if (i > 3)
                     {
@@ -82,17 +72,7 @@
                         maxMonsterId = 7;
                     }
                     int randomid = Random.Range(0, maxMonsterId);
-                    Monster mData = monsterDataList.Find(x => x.id == randomid);
-                    string monsterName = mData.name;
-                    GameObject monster = Instantiate(Resources.Load<GameObject>(monsterName), spawners[createCol].position,
-                        spawners[createCol].rotation);
-                    MonsterController mc = monster.GetComponent<MonsterController>();
-                    mc.speed = mData.speed;
-                    mc.attackWall = mData.attackwall;
-                    mc.coin = mData.coin;
-                    mc.maxHP = mData.hp;
-                    mc.更新数据();
-                    monster.transform.SetParent(spawners[createCol]);
+                    SpawnMonster(randomid, createCol);
                 }
 
 
@@ -100,6 +80,40 @@
             }
             spawnOver = true;
         }
+    }
+    // Spawns one monster of the given Monster.json id under the spawner at the 0-based column.
+    // When the column has no spawner, the id is not in Monster.json or no prefab of that name is
+    // in Resources, it warns and spawns nothing, so one bad entry cannot end the spawn coroutine.
+    void SpawnMonster(int monsterId, int col)
+    {
+        if (col < 0 || col >= spawners.Length)
+        {
+            Debug.LogWarning("MonsterSpawner: no spawner for column " + (col + 1) + ", monster " + monsterId + " skipped");
+            return;
+        }
+        int dataIndex = monsterDataList.FindIndex(x => x.id == monsterId);
+        if (dataIndex < 0)
+        {
+            Debug.LogWarning("MonsterSpawner: monster id " + monsterId + " is not in Monster.json, skipped");
+            return;
+        }
+        Monster mData = monsterDataList[dataIndex];
+        GameObject prefab = Resources.Load<GameObject>(mData.name);
+        if (prefab == null)
+        {
+            Debug.LogWarning("MonsterSpawner: no prefab named " + mData.name + " in Resources, skipped");
+            return;
+        }
+        GameObject monster = Instantiate(prefab, spawners[col].position, spawners[col].rotation);
+        MonsterController mc = monster.GetComponent<MonsterController>();
+        mc.speed = mData.speed;
+        mc.attackWall = mData.attackwall;
+        mc.coin = mData.coin;
+        mc.maxHP = mData.hp;
+        // Stats are set before 更新数据 so that it copies the table values into nowSpeed and
+        // nowHP.
+        mc.更新数据();
+        monster.transform.SetParent(spawners[col]);
     }
     void Update()
     {
